The cashier management grid shows an amount, a declared total and a difference for each session, but nothing for the listed sessions as a whole. Someone checking a day or a user has to add the rows by hand.

The view model should offer totals of amount, declared and difference for the rows now in the grid. It should also offer total shortage and total surplus separately, so that they do not cancel out unnoticed, and the number of sessions still open. Views must be told about these figures whenever they are told about the rows. Existing row behaviour stays the same.

The view model holds the grid rows in CashierSessionCollection, a plain auto-property of type List of CashierAccountGrid. Each row has Amount, Declared and Difference, but nothing in the class combines them. A view that wants a footer with totals has to walk the collection itself and work out when to do it again. The arithmetic is trivial, but it belongs beside the rows, because there is more than one view over this class and each would otherwise repeat it.

The other half of the need is timing. The rows are announced by name with RaisePropertyChanged("CashierSessionCollection") in five places: at the end of RebuildItensInGrid, in RaiseAll, at the end of FindSessionByUserOrAccount and FindSessionByDateOrId, and in the OpenSession branch of ChangeFilter. Any figure derived from the rows becomes stale at exactly those moments. If even one of the five forgets the totals, the footer shows sums for a list that is no longer on screen, which is worse than having no footer at all.

So I want two things: read-only properties that derive the figures from the current collection, and one private method that announces the collection together with everything derived from it. All five places call that method instead of raising the single name. If someone later adds another derived figure, they have one list of names to extend, and a future search method has one obvious call to make.

I considered storing the totals in fields and recalculating them at each load. That needs a recalculation wherever the collection is assigned, and the collection has a public setter, so an assignment from elsewhere would leave the fields wrong. Calculating in the getter avoids that: whatever list is in the property is the one that gets summed. The cost is a few passes over a list already in memory, with no extra provider query, which is negligible next to the load that produced the rows.

I also considered moving the notification into the CashierSessionCollection setter. That looks neat, but it alters the order of events. Both search methods and the OpenSession branch assign the rows, then run UpdatePermissions, and only then notify. A notifying setter would fire before UpdatePermissions, and a view reacting to it could read permission flags that have not been refreshed yet. Keeping an explicit call at the end preserves the present order, with the collection name still raised first and the new names right after it.

The difference needs some care. A single net figure can look healthy while hiding two problems, since a shortage in one session and an equal surplus in another add up to zero. That is why I expose the negative and the positive differences separately as well. I keep the shortage as a negative number, matching the sign used in the rows, so that shortage plus surplus always equals the total difference. Turning it into a positive value would read slightly better in a label but would break that simple relation and disagree with the column above it.

Take three rows. The first is closed with Amount 100.00, Declared 95.00 and Difference -5.00; the second is closed with 50.00, 55.00 and 5.00; the third is still open, with a null EndDate and zeros in the money fields. Under the present lines a reload raises CashierSessionCollection and nothing else, and there is no total to read. Under the new lines the same reload also announces six figures: TotalAmount is 150.00, TotalDeclared is 150.00, TotalDifference is 0.00, TotalShortage is -5.00, TotalSurplus is 5.00 and OpenSessionCount is 1. The net of zero on its own would have suggested that everything balanced.

The open count answers a different question: how complete the totals are. Rows for open sessions probably carry zeros in all three money fields, which still has to be confirmed where the rows are built, so they add nothing to the sums. A total amount of 150.00 with one session open means something different from the same total with none open. I count rows whose EndDate has no value. With the OpenSession filter active, I expect every row to be counted and every money total to be zero, which is accurate, if not very interesting.

An empty result is the other edge case. Summing decimals over an empty list gives zero, and so does counting, so a search that finds nothing shows zeros throughout rather than throwing. A null collection would throw in the getters, but the load methods here hand over a built list, and I see no reason to hide a null list behind a zero that looks like a genuine total. The very first display needs nothing special either, because a binding reads the getters against whatever rows are present at that point.

For callers, nothing is renamed and no signature changes. I know that the view helper calls RebuildItensInGrid and reads SelectedCashierSession, and both keep working as they do. Because RebuildItensInGrid uses the common announcement, the totals follow a rebuild triggered from there as well. The only thing a subscriber notices is six more property names after the collection name. A handler that reacts to particular names ignores them. Showing the figures is left to each view, and no view has to bind them.

Two comments need adjusting. The summary on RaiseAll says that it raises only the listed properties, which stops being literally true once part of the list sits in the shared method. The remark in FindSessionByUserOrAccount speaks of a single notification coming last, and there are now several. I update both so that they describe what happens.

A test should pin down the arithmetic and the announcements separately. For the arithmetic, assigning the three rows above to CashierSessionCollection and reading the six properties covers the mix of signs and the open session, and an empty list covers the zeros. For the announcements, recording the raised names around RebuildItensInGrid, RaiseAll and a filter change should show the collection name followed by all six figures each time. That part probably needs a prepared data source behind the provider, so it may have to be an integration test.

@@ -142,6 +142,54 @@
 
         public List<CashierAccountGrid> CashierSessionCollection { get; set; }
 
+        /// <summary>
+        /// Sum of Amount over the rows now in the grid.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return CashierSessionCollection.Sum(x => x.Amount); }
+        }
+
+        /// <summary>
+        /// Sum of Declared over the rows now in the grid.
+        /// </summary>
+        public decimal TotalDeclared
+        {
+            get { return CashierSessionCollection.Sum(x => x.Declared); }
+        }
+
+        /// <summary>
+        /// Net sum of Difference; shortages and surpluses cancel each other out here.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return CashierSessionCollection.Sum(x => x.Difference); }
+        }
+
+        /// <summary>
+        /// Sum of the negative differences only, kept negative as in the rows.
+        /// </summary>
+        public decimal TotalShortage
+        {
+            get { return CashierSessionCollection.Where(x => x.Difference < 0).Sum(x => x.Difference); }
+        }
+
+        /// <summary>
+        /// Sum of the positive differences only.
+        /// </summary>
+        public decimal TotalSurplus
+        {
+            get { return CashierSessionCollection.Where(x => x.Difference > 0).Sum(x => x.Difference); }
+        }
+
+        /// <summary>
+        /// Number of rows without an EndDate, whose values are not part of the totals yet.
+        /// </summary>
+        public int OpenSessionCount
+        {
+            get { return CashierSessionCollection.Count(x => !x.EndDate.HasValue); }
+        }
+
         public CashierAccountGrid SelectedCashierSession
         {
             get { return _selectedCashierSession; }
@@ -608,7 +656,7 @@
             // The list is replaced as a whole and then announced by name, rather than being
             // changed in place.
             CashierSessionCollection = cagList;
-            RaisePropertyChanged("CashierSessionCollection");
+            RaiseSessionCollectionChanged();
         }
 
         /// <summary>
@@ -626,14 +674,14 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the listed properties only. CanCloseSession, SessionId
-        /// and the Is… properties are not among them.
+        /// Raises change notifications for the listed properties and for the grid rows with their
+        /// totals. CanCloseSession, SessionId and the Is… properties are not among them.
         /// </summary>
         public void RaiseAll()
         {
             RaisePropertyChanged("CashierSessionColumns");
             RaisePropertyChanged("SelectedCashierSession");
-            RaisePropertyChanged("CashierSessionCollection");
+            RaiseSessionCollectionChanged();
             RaisePropertyChanged("CanEditDeclaredValuesInSession");
             RaisePropertyChanged("CanPrintSession");
             RaisePropertyChanged("FilterCollection");
@@ -669,11 +717,11 @@
                     throw new InvalidOperationException();
             }
 
-            // The rows are replaced before UpdatePermissions runs, and the notification comes
+            // The rows are replaced before UpdatePermissions runs, and the notifications come
             // last.
             CashierSessionCollection = cagList;
             UpdatePermissions();
-            RaisePropertyChanged("CashierSessionCollection");
+            RaiseSessionCollectionChanged();
         }
 
         /// <summary>
@@ -702,7 +750,22 @@
 
             CashierSessionCollection = cagList;
             UpdatePermissions();
+            RaiseSessionCollectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the grid rows and then every figure calculated from them, so the totals never
+        /// lag behind the rows shown.
+        /// </summary>
+        private void RaiseSessionCollectionChanged()
+        {
             RaisePropertyChanged("CashierSessionCollection");
+            RaisePropertyChanged("TotalAmount");
+            RaisePropertyChanged("TotalDeclared");
+            RaisePropertyChanged("TotalDifference");
+            RaisePropertyChanged("TotalShortage");
+            RaisePropertyChanged("TotalSurplus");
+            RaisePropertyChanged("OpenSessionCount");
         }
 
         #endregion
@@ -815,7 +878,7 @@
             {
                 CashierSessionCollection = BuildCollectionGrid(_cashierAccountProvider.GetAllOpenSession());
                 UpdatePermissions();
-                RaisePropertyChanged("CashierSessionCollection");
+                RaiseSessionCollectionChanged();
             }
 
             if (FilterSelectedId == (int)SessionFilterParameters.OpenDate ||
